Switching the grid between the contact, calendar, task and notes views shows the wrong columns once more than one layout has run. The layouts share one growing column set, but widths and hiding are applied by position. So the notes view after the other layouts shows a contact column in place of one of its own. Returning to contacts after notes leaves almost every contact column hidden. Each view should size its own columns and show exactly its own visible columns, whatever layout ran before it. A layout applied to an empty grid must look as it does today.

Each of the four layout methods does two things. It ensures its columns by looked-up name, skipping any that already exist. Then it sizes and hides columns by index. The adding half is safe to repeat because every add is guarded by a name check. The sizing and hiding half is not, because the indices only mean what the author intended when the grid started empty. The widths say it themselves: the contact layout sets Columns[1] to Columns[4], and the calendar and task layouts set Columns[1] to Columns[3]. Hiding works the same way: Columns[0].Visible = false plus a loop from 4 (or from 3 in the notes layout) up to Count.

The program really applies these layouts in sequence. The form's constructor calls MakeContactDatatable, MakeCalendarDatatable, MakeTasksDatatable and MakeNotesDatatable one after another. The views code later calls the calendar, contact and task layouts again when the user switches folders. So the grid normally holds the union of all the sets, in the order they were first added.

Take the constructor sequence on an empty grid, assuming the Check calls let each body run. The contact layout adds its 27 names at indices 0 to 26, with 30348 at 1, 30358 at 2 and 30378 at 3. The calendar layout then appends 31206, 31230, 31248, 31260 and 31274 at indices 27 to 31. It widens index 2 (30358) to 200 and index 3 (30378) to 450, and leaves 30348, 30358 and 30378 visible. The notes layout finally leaves indices 1 and 2 visible: 30348 and 30358, with 500 on 30358. Its own second column, 31230, sits at index 28 and is hidden. If the contact layout runs after that, it only resets four widths. Everything the notes layout hid stays hidden, so a contact view shows two of its 27 columns.

The fix I want keeps the adding half as it is and makes the second half independent of position. Widths go to columns found by name. Visibility is set for every column in the grid: shown if it belongs to the layout's visible set, hidden otherwise. Both use the same looked-up strings that created the columns, so they reach the right column wherever it ended up.

I considered clearing the grid's columns at the start of each layout, so positions would be right again. The file's own contract argues against that: columns are only ever added, never removed or reordered. The row-adding code elsewhere in the form probably relies on the shared column set. Removing columns would also drop any widths a user set by hand in another view. Setting the display order by name was another option. It turns out to be unnecessary for what the user sees. In every layout the visible columns were added in the intended relative order, either fresh at the end or already present earlier. So once the others are hidden, the visible ones come out in the right order. For the calendar after contacts, that is 30348 at 1, then 31206 and 31230 at 27 and 28.

For the widths I simply replace each positional indexer with the name indexer, fed by the same StringLookup.GetString call the add lines use. The ids are the names that sat at the old positions on an empty grid. For contacts these are 30348, 30358, 30378 and 30396. For the calendar and tasks they are 30348, 31206 and 31230, and for notes 30348 and 31230. On an empty grid every width therefore lands exactly where it does now.

Visibility needs a small shared helper, ShowOnlyLayoutColumns, taking the ids that should stay visible. It first collects the column objects that the grid's own name indexer returns for those ids. Then it walks every column and sets Visible from whether that column object is among them. Matching the objects by reference, instead of comparing name strings myself, means the helper agrees with the collection's own name lookup, whatever its case rules are. A lookup that finds nothing leaves a null entry, which matches no column. Each column's Visible is assigned exactly once, with no hide-everything-then-show pass.

The calendar and task layouts call the helper with 30348, 31206 and 31230. The notes layout passes 30348 and 31230. On an empty grid this hides index 0 and everything from index 4 (or 3 for notes) to the end, exactly as the loops do today. The contact layout is the one whose behaviour really grows. Today it never touches visibility. Now it passes all 27 of its ids, so it re-shows any of its columns an earlier layout hid and hides the five calendar-only columns. On an empty grid all 27 columns are its own, so nothing is hidden there, as before.

With the change, the constructor sequence ends differently. The calendar layout shows 30348, 31206 and 31230 with widths 50, 200 and 450. The notes layout shows 30348 at 50 and 31230 at 500, and hides everything else, including 30358. A later contact layout shows its 27 columns and hides 31206, 31230, 31248, 31260 and 31274. Widths already given to other columns by earlier layouts stay on those columns, which is harmless because they are hidden.

The error handling stays as it is. Everything remains inside the existing try with its empty catch. If a looked-up name has no column, the name indexer probably yields null and the width assignment throws. The catch swallows it, and visibility is left as the previous layout set it. Today an out-of-range index fails the same silent way, so the failure mode does not change. The helper is called after the widths, so a failed width also skips the visibility pass. That mirrors the present order, where hiding comes after sizing.

The odd branch in MakeTasksDatatable, which runs when Check(364) returns true where the others run on false, is not part of this task. I leave it alone. The same goes for every Check call and every add line. The sets of columns each layout creates, their names and headers, and the order in which new columns are appended all stay exactly as they are.

Several comments describe the positional behaviour and become false. The file header says widths and visibility go by position. The contact summary says nothing is hidden. The calendar and notes summaries speak of positions 1 to 3 and 1 and 2. The inline comments walk through the 27 and 32 column cases. I rewrite each of them to describe the name-based sizing and the exact-set visibility. The task summary, which says it applies the same widths and hiding as the calendar layout, stays true.

No signature changes. The four public methods keep their names and take no arguments. The new helper is private, so every existing call from the constructor and the views code still compiles. Array.IndexOf comes from System, which is already imported, so no new import is needed.

A test should pin down two things. First, each layout applied alone to an empty grid must give the same widths and visibility as now. Second, sequences must give the right view. After contact then notes, exactly 30348 and 31230 are visible, with widths 50 and 500. After notes then contact, all 27 contact names are visible and the five calendar-only ones are hidden. After contact then calendar, the visible set is 30348, 31206 and 31230, with the 200 and 450 widths on the latter two, not on 30358 and 30378.

@@ -2,10 +2,11 @@
  * Builds column layouts on the form's shared dataGrid for four views, one method per view. Each
  * method first asks AppCore.StringLookup.Check with its own number, then adds any missing columns
  * whose name and header are the same looked-up string, then sets widths and visibility by column
- * position. Columns are only ever added, never removed or reordered. So the methods share one
- * growing column set, and a layout applied after another keeps the earlier columns in front of its
- * own. Every exception inside a layout is swallowed, so a failure leaves the grid as far as the
- * steps before it got.
+ * name. Columns are only ever added, never removed or reordered. So the methods share one growing
+ * column set, and a layout applied after another keeps the earlier columns in front of its own, but
+ * each layout shows exactly its own visible columns and hides the rest, whatever ran before it.
+ * Every exception inside a layout is swallowed, so a failure leaves the grid as far as the steps
+ * before it got.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinDock;
@@ -21,8 +22,26 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Applies the layout with the largest column set: 27 looked-up names are ensured, then the
-        /// four columns at positions 1 to 4 get fixed widths and nothing is hidden.
+        /// Shows exactly the columns whose names are looked up from the given numbers and hides
+        /// every other column in the grid, whichever layout added it. Columns are matched through
+        /// the grid's own name lookup, so a number without a column matches nothing.
+        /// </summary>
+        private void ShowOnlyLayoutColumns(params int[] ids)
+        {
+            object[] shown = new object[ids.Length];
+            for(int i = 0; i < ids.Length; i++)
+            {
+                shown[i] = dataGrid.Columns[AppCore.StringLookup.GetString(ids[i])];
+            }
+            // Matched by reference, so each column's visibility is set exactly once.
+            for(int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                dataGrid.Columns[i].Visible = Array.IndexOf(shown, dataGrid.Columns[i]) >= 0;
+            }
+        }
+        /// <summary>
+        /// Applies the layout with the largest column set: 27 looked-up names are ensured, the
+        /// second to fifth of them get fixed widths, all 27 are shown and any other column is hidden.
         /// </summary>
         public void MakeContactDatatable()
         {
@@ -64,21 +83,24 @@
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31124)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31124), AppCore.StringLookup.GetString(31124));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31164)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31164), AppCore.StringLookup.GetString(31164));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31182)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31182), AppCore.StringLookup.GetString(31182));
-                    // Widths go by position, not by name, so they land on whichever columns sit at
-                    // indices 1 to 4. On an empty grid these are the second to fifth names added
-                    // above. If another layout ran first, they are that layout's columns instead.
-                    // Column 0 keeps its width and stays visible here.
-                    dataGrid.Columns[1].Width = 50;
-                    dataGrid.Columns[2].Width = 160;
-                    dataGrid.Columns[3].Width = 150;
-                    dataGrid.Columns[4].Width = 250;
+                    // Widths go by name, so they always land on the second to fifth names added
+                    // above, wherever earlier layouts left those columns in the grid.
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30348)].Width = 50;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30358)].Width = 160;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30378)].Width = 150;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30396)].Width = 250;
+                    // All 27 columns of this layout are shown, including any a previous layout
+                    // hid, and columns only other layouts use are hidden.
+                    ShowOnlyLayoutColumns(30336, 30348, 30358, 30378, 30396, 30410, 30430, 30462, 30496,
+                        30530, 30556, 30586, 30616, 30642, 30678, 30720, 30762, 30810,
+                        30868, 30908, 30940, 30976, 31018, 31066, 31124, 31164, 31182);
                 }
                 catch { }
             }
         }
         /// <summary>
-        /// Ensures eight columns and shows only positions 1 to 3, hiding column 0 and everything
-        /// from index 4 on. Three of its names (30336, 30348 and 31182) are also used by the
+        /// Ensures eight columns and shows only the second to fourth of them, hiding every other
+        /// column in the grid. Three of its names (30336, 30348 and 31182) are also used by the
         /// contact layout, so those are skipped if that layout already created them.
         /// </summary>
         public void MakeCalendarDatatable()
@@ -96,22 +118,14 @@
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31248)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31248), AppCore.StringLookup.GetString(31248));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31260)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31260), AppCore.StringLookup.GetString(31260));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31274)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31274), AppCore.StringLookup.GetString(31274));
-                    // On an empty grid the eight names land at indices 0 to 7, so 1 to 3 are the
-                    // second to fourth names added above. After the contact layout the grid
-                    // already holds 27 columns. Only five new ones are appended, giving 32, and
-                    // indices 2 and 3 are then the contact layout's third and fourth columns.
-                    dataGrid.Columns[1].Width = 50;
-                    dataGrid.Columns[2].Width = 200;
-                    dataGrid.Columns[3].Width = 450;
-                    // Any column 0 is hidden here, even one a previous layout showed.
-                    dataGrid.Columns[0].Visible = false;
-                    // Hides every column from index 4 to the current end, including columns a
-                    // previous layout added and showed. In the 32-column case above, that is
-                    // indices 4 to 31.
-                    for(int i = 4; i < dataGrid.Columns.Count; i++)
-                    {
-                        dataGrid.Columns[i].Visible = false;
-                    }
+                    // Widths go by name, so they fall on the second to fourth names added above
+                    // even when the contact layout ran first and its columns sit in front.
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30348)].Width = 50;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(31206)].Width = 200;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(31230)].Width = 450;
+                    // Only those three stay visible. Every other column, including the first
+                    // name above and columns a previous layout added and showed, is hidden.
+                    ShowOnlyLayoutColumns(30348, 31206, 31230);
                 }
                 catch { }
             }
@@ -135,25 +149,20 @@
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31182)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31182), AppCore.StringLookup.GetString(31182));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31248)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31248), AppCore.StringLookup.GetString(31248));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31260)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31260), AppCore.StringLookup.GetString(31260));
-                    // Same widths as the calendar layout, applied by position. On an empty grid
-                    // they fall on the second to fourth of the seven names.
-                    dataGrid.Columns[1].Width = 50;
-                    dataGrid.Columns[2].Width = 200;
-                    dataGrid.Columns[3].Width = 450;
-                    // Column 0 is hidden, and the loop below hides indices 4 through Count - 1, so
-                    // only positions 1 to 3 stay visible.
-                    dataGrid.Columns[0].Visible = false;
-                    for(int i = 4; i < dataGrid.Columns.Count; i++)
-                    {
-                        dataGrid.Columns[i].Visible = false;
-                    }
+                    // Same widths as the calendar layout, applied by name to the second to fourth
+                    // of the seven names.
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30348)].Width = 50;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(31206)].Width = 200;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(31230)].Width = 450;
+                    // Only those three stay visible; every other column in the grid is hidden.
+                    ShowOnlyLayoutColumns(30348, 31206, 31230);
                 }
                 catch { }
             }
         }
         /// <summary>
-        /// Ensures six columns, the task set without 31206, and leaves only positions 1 and 2
-        /// visible.
+        /// Ensures six columns, the task set without 31206, and leaves only the second and third
+        /// of them visible.
         /// </summary>
         public void MakeNotesDatatable()
         {
@@ -168,19 +177,13 @@
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31182)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31182), AppCore.StringLookup.GetString(31182));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31248)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31248), AppCore.StringLookup.GetString(31248));
                     if(!(dataGrid.Columns.Contains(AppCore.StringLookup.GetString(31260)))) dataGrid.Columns.Add(AppCore.StringLookup.GetString(31260), AppCore.StringLookup.GetString(31260));
-                    // Only two widths are set here. Position 3 is not given a width and is hidden
-                    // by the loop below.
-                    dataGrid.Columns[1].Width = 50;
-                    dataGrid.Columns[2].Width = 500;
-                    // Hiding starts one column earlier than in the calendar and task layouts. On
-                    // an empty grid that leaves the second and third of the six names visible.
-                    dataGrid.Columns[0].Visible = false;
-                    // Runs to the current Count, so it also hides columns left by any layout
-                    // applied before this one.
-                    for(int i = 3; i < dataGrid.Columns.Count; i++)
-                    {
-                        dataGrid.Columns[i].Visible = false;
-                    }
+                    // Only two widths are set here, by name. The fourth name, 31182, is not given
+                    // a width and is hidden below.
+                    dataGrid.Columns[AppCore.StringLookup.GetString(30348)].Width = 50;
+                    dataGrid.Columns[AppCore.StringLookup.GetString(31230)].Width = 500;
+                    // One column fewer stays visible than in the calendar and task layouts. Every
+                    // other column, including those left by any earlier layout, is hidden.
+                    ShowOnlyLayoutColumns(30348, 31230);
                 }
                 catch { }
             }
